The Format methods of the extension logger can throw instead of logging. When a message's placeholders do not fit the supplied arguments, or its braces are malformed, a FormatException escapes into the extension's code and nothing is written. This hurts most in the error overload that carries an exception: the failure being reported is lost and a formatting error takes its place. Such a call should still write an entry at its level, containing the message as given, a sign that formatting failed, and the supplied arguments, along with any exception passed. Messages that format correctly must log exactly as today.

All seven Format overloads do the same thing today: they call string.Format on the message and args and hand the result to _log. The formatting is an argument of the log4net call, so it has to finish before log4net is entered. If it throws, _log.Error, _log.Warn, _log.Info or _log.Debug never runs. The header comment admits as much, saying that a placeholder index beyond the supplied arguments throws FormatException. So this is known behaviour, but a poor one for a logger that is handed to extensions.

The worst place is the overload that takes an Exception. It is most likely called from a catch block, with the original failure in ex. If the text is wrong there, ex is never logged, and the FormatException leaves the catch block in its place. Whoever reads the log finds no entry from this call, and whoever sees the escaping exception is pointed at a formatting mistake instead of the real fault. Log text in error paths is also the least exercised text in a program, so such a mistake can stay hidden until the moment the entry is needed.

The signatures make that mistake easy. Take ErrorFormat("Failed: {0}", ex) where ex is typed as an Exception. Both ErrorFormat overloads can accept it, but C# prefers the one whose second parameter is Exception, because that is more specific than object. So ex becomes the log4net exception argument, args is an empty array, and {0} has nothing to refer to. The call looks reasonable and throws every time. WarnFormat and DebugFormat have the same pair of overloads and the same trap. InfoFormat has no exception overload, so there the exception is an ordinary argument and is formatted into the text.

I want one private static helper, FormatMessage, that all seven overloads use. It tries string.Format and returns the result unchanged when that works. On FormatException it returns a fallback text built from the raw message and the arguments. The overload then makes the same log4net call as before, at the same level, with ex still passed separately where there is one. Keeping the decision in one place matters, because seven copies of a try block would soon drift apart.

The obvious alternative is to forward to log4net's own Format methods. That would not cover the overloads with an exception, since those methods do not take an exception next to the format arguments, so I would have two mechanisms with two different fallback texts. Another option is to check the level first and skip formatting when it is disabled. That hides a bad message only at disabled levels and leaves an enabled Error call throwing, so it does not solve this problem, and I leave the eager formatting as it is.

With concrete values: InfoFormat("Loaded {0} of {1}", 3, 5) gives "Loaded 3 of 5" now and keeps giving it. InfoFormat("Loaded {0} of {1}", 3) throws FormatException now and logs nothing; afterwards it logs "Loaded {0} of {1} [format error, arguments: 3]" at Info level. ErrorFormat("Failed: {0}", ex) throws now; afterwards it logs "Failed: {0} [format error, no arguments]" with ex attached, so the original failure is still passed to log4net.

I deliberately do not try to be clever in that last case by putting ex into {0}. The overload already passes ex to log4net as the exception, so nothing is lost, and guessing what the caller meant would make a second set of rules to remember. A short remark on the ErrorFormat overload that explains the binding is more useful. I also keep the raw message in front of the marker, so searching the log for the original wording still finds the entry, while the marker shows that the call itself needs correcting.

The fallback must not fail on ordinary input. A null element among the arguments is written as the word null, because appending a null object to a StringBuilder adds nothing and would leave a confusing gap. I build the list with a loop and not with string.Join, since the object array version of Join on the .NET Framework returns an empty string when the first element is null. An empty array gets its own wording, because an empty list after a colon looks like a second defect.

I catch only FormatException. It covers missing arguments, unbalanced braces and a format specifier the argument rejects, such as {0:Q} with an int. A null message or a null args array still raises ArgumentNullException from string.Format, and an argument whose own ToString throws still lets that exception out. Those are different faults in the caller, and a blanket catch would hide more than this problem calls for. The host keeps a ServiceExtensionPluginLogger in a static field typed as IServiceExtensionPluginLogger, and since no public signature changes, that keeps compiling and working.

The header comment has to change with the behaviour, since its statement about the thrown exception becomes false, and StringBuilder needs the System.Text import. Tests with a memory appender should pin down a correct message passing through unaltered, escaped braces such as "{{0}}" still coming out as "{0}", a missing argument, a lone opening brace, a null argument in the fallback list, and the exception object arriving on the logging event for all three overloads that take one. Each should also check that the entry has the expected level.

@@ -2,11 +2,14 @@
  * Adapts the plugin logging interface to log4net. The plain overloads pass the message through
  * unchanged. Each Format overload first runs string.Format on the message and arguments and then
  * logs the result, passing any exception along as log4net's exception argument. Because formatting
- * happens before the log4net call, it runs even when that log level is disabled. A placeholder
- * index beyond the supplied arguments throws FormatException.
+ * happens before the log4net call, it runs even when that log level is disabled. A message that
+ * does not fit its arguments (placeholder index beyond the supplied arguments, malformed braces)
+ * does not throw FormatException to the caller: the raw message is logged instead, followed by a
+ * format error marker and the arguments.
  */
 using cyravik.Contract.Plugins.ServiceExtensionPlugin;
 using System;
+using System.Text;
 
 namespace cyravik.Services.Plugins.ServiceExtensionPlugin
 {
@@ -31,7 +34,7 @@
         /// </summary>
         public void InfoFormat(string message, params object[] args)
         {
-            _log.Info(string.Format(message, args));
+            _log.Info(FormatMessage(message, args));
         }
 
         public void Error(string message)
@@ -46,12 +49,16 @@
 
         public void ErrorFormat(string message, params object[] args)
         {
-            _log.Error(string.Format(message, args));
+            _log.Error(FormatMessage(message, args));
         }
 
+        /// <summary>
+        /// An exception given right after the message always binds to ex, never to a placeholder:
+        /// ErrorFormat("Failed: {0}", ex) has no argument for {0} and logs the raw message with ex.
+        /// </summary>
         public void ErrorFormat(string message, Exception ex, params object[] args)
         {
-            _log.Error(string.Format(message, args), ex);
+            _log.Error(FormatMessage(message, args), ex);
         }
 
         public void Warn(string message)
@@ -66,12 +73,12 @@
 
         public void WarnFormat(string message, params object[] args)
         {
-            _log.Warn(string.Format(message, args));
+            _log.Warn(FormatMessage(message, args));
         }
 
         public void WarnFormat(string message, Exception ex, params object[] args)
         {
-            _log.Warn(string.Format(message, args), ex);
+            _log.Warn(FormatMessage(message, args), ex);
         }
 
         public void Debug(string message)
@@ -86,12 +93,52 @@
 
         public void DebugFormat(string message, params object[] args)
         {
-            _log.Debug(string.Format(message, args));
+            _log.Debug(FormatMessage(message, args));
         }
 
         public void DebugFormat(string message, Exception ex, params object[] args)
         {
-            _log.Debug(string.Format(message, args), ex);
+            _log.Debug(FormatMessage(message, args), ex);
+        }
+
+        /// <summary>
+        /// Formats the message, or falls back to the raw text when message and arguments do not fit.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(message, args);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Loaded {0} of {1}" with the single argument 3 gives
+        /// "Loaded {0} of {1} [format error, arguments: 3]".
+        /// </summary>
+        private static string DescribeUnformatted(string message, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return message + " [format error, no arguments]";
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.Append(" [format error, arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(args[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
         }
     }
 }
